When the scheme adviser explains a scheme that mentions many tags, it can only look tags up one at a time, and it may not make several tool calls in parallel. Every tag therefore costs a separate round trip to the model, which makes such explanations slow and expensive. The adviser should be able to resolve a whole list of tags of one entity type in a single call, both from ids to names and from names to ids. A very long list may be cut short, provided the answer says so. The existing single lookups must keep working as they do now.

The adviser's job is to put an existing scheme into words, and tags are the part that needs translating most often. The scheme text it receives probably carries tag ids in many places, while the user thinks in names. The model therefore has to turn ids into names before it can say anything useful, and sometimes names into ids when the user asks about a tag by name.

The tools it has for this work on one tag per call. FindTagIdByName reads a single "tagName" string and an "entityType", and FindTagNameById is its counterpart for a single id. Meanwhile AllowParallelToolCalls is false for this agent, so the model cannot ask for several lookups in one turn. Put together, a scheme that refers to twenty distinct tags needs twenty calls, each with its own model turn. With a reasoning model that is a long wait for something a plain loop can do.

The obvious shortcut is to switch AllowParallelToolCalls to true. I don't want that. The flag covers every tool of this agent, including node descriptions and restrictions, and its comment presents false as a deliberate setting for this class. It would also leave the model writing out one call per tag. A list argument solves the narrow problem and leaves the flag alone.

Another option is to resolve every tag up front and place the names in the context messages. That would mean knowing how a scheme stores its tags, which belongs to the scheme helpers, and it would pay for names the user may never ask about. Letting the model request a list when it needs one fits the way this agent already works.

So I add two tools next to the existing ones, FindTagNamesByIds and FindTagIdsByNames. I keep their definitions in this class, because only the adviser needs them for now, and the class already defines its own transfer tool in the same manner. The two new entries go at the end of ChatTools, so the four existing tools keep their order and their definitions.

The awkward part is the schema of "entityType". The new tools must accept exactly the values the single lookups accept, and I don't want to type out a second copy that can drift. Each new tool is therefore built from its single counterpart: I parse that tool's FunctionParameters, take the "entityType" property and place it in the new schema unchanged. The dispatch then reads the argument with the same GetTollCallArgument<EntityType> call the single lookup uses, so schema and parsing stay matched.

That has a price. If the single tool's schema ever stops having an "entityType" property directly under "properties", the static initialisation of this class fails. The property is probably there, given that the dispatch reads an argument of that name, but it should be checked against the definitions in SchemeToolsDefs. I accept a loud failure here, since a silently wrong schema would have the model sending values that cannot be read.

Each call takes one entity type for the whole list. I considered a list of pairs, so that mixed kinds could go together, but that needs a nested argument type and relies on how GetTollCallArgument deserialises objects, which nothing here demonstrates. An array of integers is much closer to the array of strings that the node description tool probably already receives. A scheme with tags of three entity types then needs three calls, which is still far fewer than one per tag.

Both directions share one helper, LookUpTagsAsync, which receives the list and a function for a single lookup. It drops repeated entries, awaits the lookups one after another and joins the results into one text part, each line starting with the id or name that was asked for. The prefix matters: without it the model would have to match answers to questions by position, and removing duplicates would break that. I run the lookups in sequence because I can't assume that the code behind SchemeTools tolerates concurrent use, and the saving I am after is in model turns anyway.

Take the ids 12, 15 and 12 of one entity type. Today the model has to call FindTagNameById for 12 and again for 15, in two separate turns, and possibly a third time if it repeats itself. With the list lookup it sends one call with tagIds [12, 15, 12]. The answer has two lines, one beginning "12: " and one beginning "15: ", each followed by exactly the text the single lookup returns for that id.

The list comes from the model, so its length needs a bound. I set it at 50 distinct tags per call. With 60 distinct ids, the first 50 are resolved and a last line says that 10 more tags were not looked up and should be asked for in another call. Cutting the list silently would be worse than failing, because the adviser might then tell the user that a tag does not exist. The limit also stands in the tool descriptions, so the model can split the list beforehand. An empty list yields the sentence "No tags were given." so the tool message never carries an empty text.

If a single lookup throws, the exception leaves the list lookup as well and the whole call fails, just as a throwing single lookup fails its call. I don't catch it per tag, since turning arbitrary failures into text would hide real faults, such as a database problem, from whoever handles them now. An unknown tag is probably reported by SchemeTools as ordinary text, in which case it simply becomes one line among the others; that is worth confirming.

Some comments stop being true and have to move along. The file header speaks of four tools, and the summary of GetToolResultAsync says that every case compares with a member name of SchemeToolsDefs, whereas the new cases compare with names defined in this class. I also note at AllowParallelToolCalls why the list lookups exist, so that nobody later sees them as redundant and removes them. Unknown function names still reach the default branch and throw the same NotImplementedException.

Tests should pin down the schemas first: both new tools must carry the same "entityType" schema as their single counterparts and require both arguments. After that, the helper's behaviour deserves cases for repeated entries, an empty list, exactly 50 entries with no trailing remark, and 51 entries with a remark about 1 more. A check that each line holds the same text as the single lookup for that tag would guard the two paths against drifting apart.

@@ -3,8 +3,9 @@
  * SchemeAdviser tool, GetSystemContextInstructionsAsync loads the scheme from the context
  * variables. It sends three context messages: the steps available to the scheme's type, the
  * conditions for its type and GDS type, and the scheme itself. During the conversation the model
- * can call the four tools in ChatTools. GetToolResultAsync dispatches each call by function name
- * to SchemeTools, and the two calls that take forUser pass true.
+ * can call the six tools in ChatTools. GetToolResultAsync dispatches each call by function name
+ * to SchemeTools, and the two calls that take forUser pass true. The two list lookups are defined
+ * here and resolve several tags in one call by repeating the single lookups of SchemeTools.
  */
 using EVDEFEN.Agent.Agents;
 using EVDEFEN.Agent.Schemes.Tools;
@@ -15,6 +16,7 @@
 using EVDEFEN.Agent.Schemes.Utils;
 using EVDEFEN.Agent.Threads;
 using OpenAI.Chat;
+using System.Text.Json.Nodes;
 
 namespace EVDEFEN.Agent.Schemes.Agents.SchemeAdviser
 {
@@ -47,6 +49,52 @@
             """u8.ToArray())
         );
 
+        /// <summary>
+        /// The most distinct tags one list lookup resolves. The answer says how many were left out.
+        /// </summary>
+        private const int MaxTagsPerLookup = 50;
+
+        private static readonly ChatTool FindTagNamesByIds = CreateTagListTool(
+            nameof(FindTagNamesByIds),
+            $"""
+            Find the names of several tags of one entity type by their ids.
+            Prefer this tool when more than one name is needed. One call handles at most {MaxTagsPerLookup} tags.
+            """,
+            "tagIds", "integer", SchemeToolsDefs.FindTagNameById);
+
+        private static readonly ChatTool FindTagIdsByNames = CreateTagListTool(
+            nameof(FindTagIdsByNames),
+            $"""
+            Find the ids of several tags of one entity type by their names.
+            Prefer this tool when more than one id is needed. One call handles at most {MaxTagsPerLookup} tags.
+            """,
+            "tagNames", "string", SchemeToolsDefs.FindTagIdByName);
+
+        /// <summary>
+        /// Builds the list version of a single tag lookup. The entityType schema is taken from the
+        /// single tool, so both accept the same values.
+        /// </summary>
+        private static ChatTool CreateTagListTool(string name, string description, string listName,
+            string itemType, ChatTool singleTool)
+        {
+            var singleSchema = JsonNode.Parse(singleTool.FunctionParameters.ToString());
+            var entityTypeSchema = singleSchema!["properties"]!["entityType"]!.ToJsonString();
+
+            return ChatTool.CreateFunctionTool(name, description, BinaryData.FromString($$"""
+                {
+                	"type": "object",
+                	"properties": {
+                		"{{listName}}": {
+                			"type": "array",
+                			"items": { "type": "{{itemType}}" }
+                		},
+                		"entityType": {{entityTypeSchema}}
+                	},
+                	"required": ["{{listName}}", "entityType"]
+                }
+                """));
+        }
+
         public override NeuroAgentType AgentType => NeuroAgentType.SchemeAdviser;
         
         protected override string InstructionPath => "Schemes/Agents/SchemeAdviser/Instructions";
@@ -55,7 +103,8 @@
         protected override decimal Temperature => 1.0M;
         /// <summary>
         /// Set to false here; the condition agents do not override it and keep whatever the base
-        /// class provides.
+        /// class provides. The model therefore cannot look up several tags with several calls in one
+        /// turn, which is what the list lookups are for.
         /// </summary>
         protected override bool AllowParallelToolCalls => false;
         protected override string[] SystemInstructionNames => ["System", "../../../Instructions/Glossary",
@@ -69,7 +118,9 @@
             SchemeToolsDefs.GetNodeDescriptions,
             SchemeToolsDefs.FindTagIdByName,
             SchemeToolsDefs.FindTagNameById,
-            SchemeToolsDefs.GetRestrictions
+            SchemeToolsDefs.GetRestrictions,
+            FindTagNamesByIds,
+            FindTagIdsByNames
         ];
 
         /// <summary>
@@ -101,8 +152,9 @@
         }
         
         /// <summary>
-        /// Each case compares FunctionName with a member name of SchemeToolsDefs, so a tool is
-        /// served only when its function name equals that member name.
+        /// Each case compares FunctionName with a member name of SchemeToolsDefs, or of this class
+        /// for the list lookups, so a tool is served only when its function name equals that
+        /// member name.
         /// </summary>
         protected override async Task<ChatMessageContentPart[]> GetToolResultAsync(ChatToolCall toolCall, Dictionary<string, string> chatContext)
         {
@@ -134,6 +186,13 @@
                     // descriptions and restrictions return their parts directly.
                     return [ChatMessageContentPart.CreateTextPart(resultText)];
                 }
+                case nameof(FindTagNamesByIds):
+                {
+                    var tagIds = GetTollCallArgument<int[]>("tagIds", toolCall);
+                    var entityType = GetTollCallArgument<EntityType>("entityType", toolCall);
+
+                    return await LookUpTagsAsync(tagIds, async id => await SchemeTools.FindTagNameById(id, entityType));
+                }
                 case nameof(SchemeToolsDefs.FindTagIdByName):
                 {
                     var tagName = GetTollCallArgument<string>("tagName", toolCall);
@@ -141,10 +200,40 @@
                     var resultText = await SchemeTools.FindTagIdByName(tagName, entityType);
 
                     return [ChatMessageContentPart.CreateTextPart(resultText)];
+                }
+                case nameof(FindTagIdsByNames):
+                {
+                    var tagNames = GetTollCallArgument<string[]>("tagNames", toolCall);
+                    var entityType = GetTollCallArgument<EntityType>("entityType", toolCall);
+
+                    return await LookUpTagsAsync(tagNames, async name => await SchemeTools.FindTagIdByName(name, entityType));
                 }
                 // Any other function name throws, naming the unknown tool.
                 default: throw new NotImplementedException($"Unknown tool name: {toolCall.FunctionName}.");
             }
         }
+
+        /// <summary>
+        /// Looks the tags up one after another and returns a single text part. Each line starts with
+        /// the requested id or name, because repeated entries are answered only once.
+        /// </summary>
+        private static async Task<ChatMessageContentPart[]> LookUpTagsAsync<TTag>(TTag[] tags, Func<TTag, Task<string>> lookUp)
+        {
+            var distinctTags = tags.Distinct().ToList();
+            if (distinctTags.Count == 0)
+                return [ChatMessageContentPart.CreateTextPart("No tags were given.")];
+
+            var lines = new List<string>();
+            foreach (var tag in distinctTags.Take(MaxTagsPerLookup))
+            {
+                var resultText = await lookUp(tag);
+                lines.Add($"{tag}: {resultText}");
+            }
+
+            if (distinctTags.Count > MaxTagsPerLookup)
+                lines.Add($"{distinctTags.Count - MaxTagsPerLookup} more tags were not looked up. Ask for them in another call.");
+
+            return [ChatMessageContentPart.CreateTextPart(string.Join("\n", lines))];
+        }
     }
 }
